On the heading form, the balance type list does not show what will be saved. For account groups 1 to 13 the type is decided by the group, and whatever the user picked is silently replaced when saving. With group 7 and type 1 chosen, type 2 is stored without a word.

Please make the list show the type the selected group imposes, and stop users changing it while such a group is selected. For any other group the choice stays open, and a type picked or loaded earlier should come back. The stored values must stay as they are now.

The save handler works out the balance type in two steps. It first takes the value selected in cmb_taraztype, or 0 when nothing is selected, and then runs a switch over the selected group that overwrites it. Groups 1 to 5 and 11 to 13 force 1, groups 6 to 10 force 2, and any other group keeps the first value. The rule itself is clear and I have no reason to question it. The trouble is that it exists only at the moment of saving, so the list on the form can promise one thing while the record gets another.

Two inputs show it. With group 7 selected and type 1 picked, the present lines set taraztype to 1 and then to 2, and the user has no hint that the pick was dropped. With group 3 and nothing picked, taraztype starts at 0 and ends at 1, while the list still sits at index -1. In both cases the value sent to the procedure is right by the rule, but the form says something else or nothing at all.

I want the same rule to drive the display and the save. If I copied the group numbers into the group handler and left the switch alone, the two lists of numbers could drift apart, and the form would again show a type that is not the one stored. So the mapping moves into one small method, group_taraztype, which returns 1, 2, or 0 for a group that leaves the choice open. The 0 is safe as a marker because the present switch never forces 0; it only arises when nothing was picked.

The save then asks that method first and consults the list only when the answer is 0. The results are the same as before: group 7 still gives 2 whatever the list holds, group 3 still gives 1, and a group such as 20 still gives the picked type, or 0 with an empty selection. I keep the calculation in the save instead of simply trusting the list, because the list may be unbound, or may lack the forced value, and the stored type must not depend on that.

For the display I add show_taraztype. When the group fixes the type, it selects that type in cmb_taraztype and disables the control. Disabling matters as much as selecting: if the list stayed open, a user could pick type 1 under group 7 right after the form had shown 2, and we would be back to a pick that is quietly ignored. A warning message at save time would be the other obvious route, but it tells the user late about something the form already knows when the group is chosen.

Moving from a fixed group to an open one needs care. Today a pick made before the group changes survives, since nothing touches the list when the group changes. If the form now writes 2 into the list for group 7 and the user then goes to group 20, leaving that 2 in place would store a type nobody chose. So I remember the index held while the choice was open, in open_taraz_index, and put it back on leaving a fixed group. With nothing picked that index is -1, and the save sends 0 as it does now.

The memory must be taken only on the way from open to fixed. Going from group 7 to group 3 passes from one fixed type to another, and recording the index again there would replace the user's pick with the forced 2. The same would happen if the group handler ran twice for one selection, which is probable while the form loads. The flag taraz_fixed covers both: the index is stored only while the flag is false, so repeated calls change nothing further. I use an own flag and not the Enabled property, because the control's starting state is not something this logic should lean on.

I store the index and not the selected value. With an empty selection the value would be null, and assigning null to SelectedValue is not a dependable way to clear a bound list, whereas type_select already clears it with SelectedIndex = -1. The list is bound once from db.Tables[1], so an index should stay valid for the life of the form.

The group handler is the natural place for the call. I put it before conn.Open(), so that a database failure while fetching the code does not leave the type list out of step with the group. It sits inside the existing try, and converting cb_group.SelectedValue is something that block already does, so an odd value ends up in the same catches. Binding cb_group happens before cmb_taraztype gets its data, so the handler may well run against an empty list; show_taraztype returns at once when there are no items.

Edit mode needs its own step. ShowForEdit puts the stored type into the list, which would overwrite the type shown for the group. After that assignment I reset taraz_fixed and call show_taraztype again. The stored type thus becomes the remembered open choice, and a fixed group then shows its own type on top. A record stored with type 1 but opened under group 7 shows 2, which is what saving it already writes, and moving it to group 20 brings the 1 back, as the present lines would keep it.

Callers should notice nothing in code. The accounting form creates frmKolCoding with its plain constructor and sets groupId from a tree node's tag, and both stay as they are. The comment in type_select, which says that the mapping lives in the save path, becomes false and has to be reworded. What users do see is the filled and disabled list for groups 1 to 13.

A test should pin the mapping at its borders: 5 and 11 give 1, 6 and 10 give 2, 0 and 14 give 0. On the form I would check that type 1 picked under group 20 turns into a locked 2 under group 7, stays remembered through group 3, and returns unlocked on going back to 20. The same walk with nothing picked should end with an empty list. It still has to be checked by hand that the disabled list reads well on the form.

@@ -38,6 +38,12 @@
         /// cb_group.SelectedValue.
         /// </summary>
         public int groupId = 0;
+        /// <summary>
+        /// True while the selected group fixes the balance type; open_taraz_index then keeps the
+        /// index held in cmb_taraztype before that, -1 for none.
+        /// </summary>
+        bool taraz_fixed = false;
+        int open_taraz_index = -1;
 
         public frmKolCoding()
         {
@@ -93,14 +99,52 @@
                 cmb_taraztype.DisplayMember = "nam";
                 cmb_taraztype.ValueMember = "id";
 
-                // No balance type is preselected, so the save path starts from 0 unless the group
-                // mapping there sets a type.
+                // No balance type is preselected here. show_taraztype selects one when the group
+                // fixes it; otherwise the save path uses 0 until the user picks a type.
                 cmb_taraztype.SelectedIndex = -1;
                 db.Dispose();
             }
             catch (Exception ex)
             {
                 main.global_exception(ex, 5340) ;
+            }
+        }
+        /// <summary>
+        /// Balance type fixed by an accounting group: 1 for groups 1 to 5 and 11 to 13, 2 for
+        /// groups 6 to 10, and 0 when the group leaves the choice to the user.
+        /// </summary>
+        int group_taraztype(int group)
+        {
+            if ((group >= 1 && group <= 5) || (group >= 11 && group <= 13))
+                return 1;
+            if (group >= 6 && group <= 10)
+                return 2;
+            return 0;
+        }
+        /// <summary>
+        /// Shows and locks the type fixed by the selected group, or unlocks the list and puts the
+        /// earlier choice back when the group no longer fixes one.
+        /// </summary>
+        void show_taraztype()
+        {
+            // The group list is bound first, so this list can still be empty here.
+            if (cmb_taraztype.Items.Count == 0)
+                return;
+            int taraztype = group_taraztype(Convert.ToInt32(cb_group.SelectedValue));
+            if (taraztype != 0)
+            {
+                // Only an open choice is remembered, never a type set by another group.
+                if (!taraz_fixed)
+                    open_taraz_index = cmb_taraztype.SelectedIndex;
+                taraz_fixed = true;
+                cmb_taraztype.SelectedValue = taraztype;
+                cmb_taraztype.Enabled = false;
+            }
+            else if (taraz_fixed)
+            {
+                taraz_fixed = false;
+                cmb_taraztype.SelectedIndex = open_taraz_index;
+                cmb_taraztype.Enabled = true;
             }
         }
         void ShowForEdit()
@@ -138,6 +182,10 @@
                         if (cmb_taraztype.Items.Count > 0)
                         {
                             cmb_taraztype.SelectedValue = Convert.ToInt32(dt_main.Rows[0]["taraztypeid"]);
+                            // The stored type becomes the remembered choice; a group that fixes
+                            // the type then shows its own.
+                            taraz_fixed = false;
+                            show_taraztype();
                         }
                         // is_cast is read as a number: 1 ticks the box and any other value clears
                         // it.
@@ -424,34 +472,11 @@
                 }
 
 
-                // Starts from the chosen balance type, or 0 when none is selected.
-                int taraztype = 0;
-                if (cmb_taraztype.SelectedIndex != -1)
+                // The type fixed by the group wins; any other group takes the selected type, or 0
+                // when none is selected.
+                int taraztype = group_taraztype(Convert.ToInt32(cb_group.SelectedValue));
+                if (taraztype == 0 && cmb_taraztype.SelectedIndex != -1)
                     taraztype = Convert.ToInt32(cmb_taraztype.SelectedValue);
-                // The group overrides the chosen type: groups 1 to 5 and 11 to 13 force 1, groups
-                // 6 to 10 force 2, and any other group keeps the selected type or 0. Example:
-                // group 7 with type 1 selected saves 2.
-                switch (Convert.ToInt32(cb_group.SelectedValue))
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 11:
-                    case 12:
-                    case 13:
-                        taraztype = 1;
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-
-                        taraztype = 2;
-                        break;
-                }
                 // Convert.ToInt32 on a bool gives 1 for checked and 0 for unchecked, the same
                 // values ShowForEdit reads back from is_cast.
                 int chk = Convert.ToInt32(chk_iscast.Checked);
@@ -696,6 +721,8 @@
             DataSet ds = new DataSet();
             try
             {
+                // Before the query, so a database error does not leave the type list out of date.
+                show_taraztype();
                 conn.Open();
                 SqlCommand com11 = conn.CreateCommand();
                 com11.CommandText = "viewkol_sp";
